Changing several strain parameters on a running group takes effect one value at a time. Moving the send target, for example, means the new host is live while both ports are still the old ones, so algorithms work with a combination nobody asked for.

Let callers bracket a set of changes with BeginParamUpdate and EndParamUpdate. Nothing should reach the algorithms until the end, when all values take effect together and only those that differ are passed on. CancelParamUpdate should drop the held values. Getters should show held values meanwhile. Setters used outside such a bracket must behave exactly as today.

Each of the seven setters in the strain group does two things at once. It writes the value into m_Param, and then it walks Algorithms and calls the matching setter on every StrainAlgorithm. The file header says that m_Param is shared by reference with every algorithm the group creates, so the write alone already changes what an algorithm can read, before the loop has told it anything.

That suits a single value. It is awkward for values that belong together, and the clearest case is the target: TargetHostIp, RealTimeTargetPort and CycleTargetPort describe one destination but go through three separate calls. StrainPanel calls SetTargetHostIp, SetRealTimeTargetPort and SetCycleTargetPort separately from its text boxes, so the time between them is probably however long the user takes to get from one box to the next. The algorithms probably keep sending during that time.

Take a group with host "hostA", real-time port 5000 and cycle port 5001 that should move to "hostB", 6000 and 6001. Under the present lines, after SetTargetHostIp("hostB") the shared object holds hostB, 5000 and 5001, and every algorithm has been told about hostB. After the real-time port it holds hostB, 6000 and 5001. Only the third call reaches the wanted state, so two intermediate destinations have been in force that nobody chose.

What I want is an explicit bracket. BeginParamUpdate opens it, the existing setters fill it, and EndParamUpdate puts it into force. With the same example, after the three setter calls m_Param still holds hostA, 5000 and 5001 and no algorithm has heard anything. EndParamUpdate then writes all the values into m_Param, and only after that are the algorithms told about hostB, 6000 and 6001. The first algorithm setter to run already finds both new ports in the shared object.

The sharing decides the design. It is not enough to postpone the loops and keep writing to m_Param, because the algorithms hold that same object and would see each half-finished step regardless. The held values need an object of their own, so BeginParamUpdate takes m_Param.Clone(), the same call the group's Clone method already relies on to give a copy independent parameters. For the same reason EndParamUpdate must not replace m_Param with the held object: the algorithms would go on pointing at the old one. It copies the values into the existing object instead.

One alternative is a single method taking all seven values, or a whole StrainAlgParam. The callers set parameters individually, though, and a seven-argument call would force them to gather values they do not mean to change. Keeping the familiar setters and giving them a second mode leaves existing call sites alone and lets a caller bracket only what it needs.

To make that possible I separate recording a value from passing it on. Each setter writes to EditParam, which is the held object while an update is open and m_Param otherwise, and then calls its Forward method only if no update is open. The loops themselves stay as they are, inside the Forward methods. With no update open the sequence is therefore the same as now: write to m_Param, then pass the same argument to every algorithm in list order. The cast in the foreach also stays, so an algorithm of another type still raises InvalidCastException there.

The getters need a decision. They could keep returning what is in force, but code that sets a value and reads it back would then see the old one, and StrainPanel does read values back to fill its text boxes and write its settings. I let the getters return the held value while an update is open, so whoever is editing sees its own edits. Outside an update they return m_Param's value as before. The consequence is that a getter called during an open update can report something the algorithms do not have yet, which is what the bracket means.

EndParamUpdate passes on only the parameters that differ from those in force. Passing on all seven would be simpler, but a change of the minimum PPV would then also call SetTargetHostIp and the port setters on each algorithm, and those may well do real work such as reopening a connection; I have to check that in StrainAlgorithm. If the update sets MinPPV from 0.5 to 0.8 and back to 0.5, nothing is passed on. This differs slightly from a plain setter call, which forwards even an equal value, but it only applies to callers who opt in. The comparisons have to happen before m_Param is written, since afterwards nothing would differ.

Misuse should be harmless. A second BeginParamUpdate while one is open keeps the values held so far instead of starting again, so nothing already set is lost. Updates do not nest, and the first EndParamUpdate closes it. EndParamUpdate and CancelParamUpdate with nothing open simply return. I considered a depth counter, but a forgotten end would then leave the group silently holding values back, and I see no need for nesting in a group this small.

EndParamUpdate clears the held object before it does anything else. If an algorithm's setter throws during forwarding, the group is then back in normal mode rather than stuck in an update. In that case m_Param already has every new value while some algorithms have not been told, which is the same sort of partial result a single setter leaves today when its loop throws. I do not attempt a rollback, because undoing would mean calling the same algorithm setters that just failed.

Loading and cloning touch m_Param as well. LoadGroup reads stored parameters into it, and an update left open across a load would later overwrite the loaded values with ones taken from the old settings, so loading drops the update first. A clone takes its parameters from m_Param, the values in force, and starts with no update open. Whether base.Clone could ever carry the field across still has to be checked, but clearing it costs one line and settles the matter.

Two limits deserve plain words. The writes into m_Param at the end are consecutive assignments without a lock, so a sending thread reading in that instant could still catch a mixture; the window shrinks from the time between caller actions to a few assignments, but it is not gone. Also, a value changed directly on an algorithm while an update is open is overwritten when the update ends, because the held object was copied at the start. The group is meant to be the way in, so I accept that.

Tests should pin a few things. During an open update, a setter leaves the algorithm's m_Param unchanged while the group's getter returns the new value. After the end, the shared object holds all new values and is still the same instance the algorithm refers to. Cancelling brings the getters back to the old values, and loading during an open update keeps the loaded ones. A plain setter call with no update open must still change the shared object and reach each algorithm at once.

@@ -1,7 +1,8 @@
 /*
  * Strain group that owns a single StrainAlgParam object, shared by reference with every
  * StrainAlgorithm it creates. Each setter updates that shared object and also forwards the value
- * to every algorithm in the group. Loading and saving wrap the parameters in a ShakeAlgParams
+ * to every algorithm in the group, unless a parameter update is open: the values are then held back
+ * and take effect together when the update ends. Loading and saving wrap the parameters in a ShakeAlgParams
  * element ahead of the base group data. Cloning gives the copy its own parameter object and
  * repoints the copied algorithms at it. LinkSourceSignal works through the first algorithm and
  * creates one when the group has none.
@@ -19,6 +20,26 @@
         /// until LoadGroup or a setter replaces them.
         /// </summary>
         protected StrainAlgParam m_Param = new StrainAlgParam();//应变算法参数
+
+        /// <summary>
+        /// Values held back between BeginParamUpdate and EndParamUpdate; null when no update is
+        /// open. Kept apart from m_Param because the algorithms read that object directly.
+        /// </summary>
+        private StrainAlgParam m_PendingParam = null;
+
+        private bool IsParamUpdating
+        {
+            get { return m_PendingParam != null; }
+        }
+
+        /// <summary>
+        /// The object the getters and setters work on: the held values while an update is open,
+        /// otherwise the shared parameters.
+        /// </summary>
+        private StrainAlgParam EditParam
+        {
+            get { return m_PendingParam ?? m_Param; }
+        }
         
         public StrainGroup()
         {
@@ -30,17 +51,29 @@
         #region 应变算法参数设置
         public int GetChnId()
         {
-            return m_Param.ChnId;
+            return EditParam.ChnId;
+        }
+
+        /// <summary>
+        /// While a parameter update is open the value is only held back; otherwise it takes effect
+        /// and is forwarded at once. The same holds for all the setters below.
+        /// </summary>
+        public void SetChnId(int chnId)
+        {
+            EditParam.ChnId = chnId;
+            if (!IsParamUpdating)
+            {
+                ForwardChnId(chnId);
+            }
         }
 
         /// <summary>
         /// The foreach casts every element of Algorithms to StrainAlgorithm, so any algorithm of
-        /// another type in the list raises InvalidCastException. The same holds for all the setters
-        /// below and for StopSendThread.
-        /// </summary>
-        public void SetChnId(int chnId)
-        {
-            m_Param.ChnId = chnId;
+        /// another type in the list raises InvalidCastException. The same holds for all the Forward
+        /// methods below and for StopSendThread.
+        /// </summary>
+        private void ForwardChnId(int chnId)
+        {
             foreach (StrainAlgorithm alg in Algorithms)
             {
                 alg.SetChnId(chnId);
@@ -49,12 +82,20 @@
 
         public float GetMinPPV()
         {
-            return m_Param.MinPPV;
+            return EditParam.MinPPV;
         }
 
         public void SetMinPPV(float minPPV)
         {
-            m_Param.MinPPV = minPPV;
+            EditParam.MinPPV = minPPV;
+            if (!IsParamUpdating)
+            {
+                ForwardMinPPV(minPPV);
+            }
+        }
+
+        private void ForwardMinPPV(float minPPV)
+        {
             foreach (StrainAlgorithm alg in Algorithms)
             {
                 alg.SetMinPPV(minPPV);
@@ -63,12 +104,20 @@
 
         public int GetRealTimePackage()
         {
-            return m_Param.RealTimePackage;
+            return EditParam.RealTimePackage;
         }
 
         public void SetRealTimePackage(int realTimePackage)
         {
-            m_Param.RealTimePackage = realTimePackage;
+            EditParam.RealTimePackage = realTimePackage;
+            if (!IsParamUpdating)
+            {
+                ForwardRealTimePackage(realTimePackage);
+            }
+        }
+
+        private void ForwardRealTimePackage(int realTimePackage)
+        {
             foreach (StrainAlgorithm alg in Algorithms)
             {
                 alg.SetRealTimePackage(realTimePackage);
@@ -77,12 +126,20 @@
 
         public int GetCyclePackage()
         {
-            return m_Param.CyclePackage;
+            return EditParam.CyclePackage;
         }
 
         public void SetCyclePackage(int cyclePackage)
         {
-            m_Param.CyclePackage = cyclePackage;
+            EditParam.CyclePackage = cyclePackage;
+            if (!IsParamUpdating)
+            {
+                ForwardCyclePackage(cyclePackage);
+            }
+        }
+
+        private void ForwardCyclePackage(int cyclePackage)
+        {
             foreach (StrainAlgorithm alg in Algorithms)
             {
                 alg.SetCyclePackage(cyclePackage);
@@ -91,12 +148,20 @@
 
         public string GetTargetHostIP()
         {
-            return m_Param.TargetHostIp;
+            return EditParam.TargetHostIp;
         }
 
         public void SetTargetHostIp(string targetHostIp)
         {
-            m_Param.TargetHostIp = targetHostIp;
+            EditParam.TargetHostIp = targetHostIp;
+            if (!IsParamUpdating)
+            {
+                ForwardTargetHostIp(targetHostIp);
+            }
+        }
+
+        private void ForwardTargetHostIp(string targetHostIp)
+        {
             foreach (StrainAlgorithm alg in Algorithms)
             {
                 alg.SetTargetHostIp(targetHostIp);
@@ -105,12 +170,20 @@
 
         public int GetRealTimeTargetPort()
         {
-            return m_Param.RealTimeTargetPort;
+            return EditParam.RealTimeTargetPort;
         }
 
         public void SetRealTimeTargetPort(int realTimeTargetPort)
         {
-            m_Param.RealTimeTargetPort = realTimeTargetPort;
+            EditParam.RealTimeTargetPort = realTimeTargetPort;
+            if (!IsParamUpdating)
+            {
+                ForwardRealTimeTargetPort(realTimeTargetPort);
+            }
+        }
+
+        private void ForwardRealTimeTargetPort(int realTimeTargetPort)
+        {
             foreach (StrainAlgorithm alg in Algorithms)
             {
                 alg.SetRealTimeTargetPort(realTimeTargetPort);
@@ -119,12 +192,20 @@
 
         public int GetCycleTargetPort()
         {
-            return m_Param.CycleTargetPort;
+            return EditParam.CycleTargetPort;
         }
 
         public void SetCycleTargetPort(int cycleTargetPort)
         {
-            m_Param.CycleTargetPort = cycleTargetPort;
+            EditParam.CycleTargetPort = cycleTargetPort;
+            if (!IsParamUpdating)
+            {
+                ForwardCycleTargetPort(cycleTargetPort);
+            }
+        }
+
+        private void ForwardCycleTargetPort(int cycleTargetPort)
+        {
             foreach (StrainAlgorithm alg in Algorithms)
             {
                 alg.SetCycleTargetPort(cycleTargetPort);
@@ -142,6 +223,87 @@
             }
         }
 
+
+        /// <summary>
+        /// Holds back everything the setters receive until EndParamUpdate or CancelParamUpdate.
+        /// Updates do not nest: a second call keeps the open update and its values.
+        /// </summary>
+        public void BeginParamUpdate()
+        {
+            if (!IsParamUpdating)
+            {
+                m_PendingParam = m_Param.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Puts the held values into effect together and forwards those that differ from the
+        /// values in force. Does nothing when no update is open.
+        /// </summary>
+        public void EndParamUpdate()
+        {
+            if (!IsParamUpdating)
+            {
+                return;
+            }
+            StrainAlgParam pending = m_PendingParam;
+            m_PendingParam = null;
+
+            bool chnIdChanged = pending.ChnId != m_Param.ChnId;
+            bool minPPVChanged = pending.MinPPV != m_Param.MinPPV;
+            bool realTimePackageChanged = pending.RealTimePackage != m_Param.RealTimePackage;
+            bool cyclePackageChanged = pending.CyclePackage != m_Param.CyclePackage;
+            bool targetHostIpChanged = pending.TargetHostIp != m_Param.TargetHostIp;
+            bool realTimeTargetPortChanged = pending.RealTimeTargetPort != m_Param.RealTimeTargetPort;
+            bool cycleTargetPortChanged = pending.CycleTargetPort != m_Param.CycleTargetPort;
+
+            // The algorithms share m_Param, so it is filled in place and completely before any of
+            // them is told about a change.
+            m_Param.ChnId = pending.ChnId;
+            m_Param.MinPPV = pending.MinPPV;
+            m_Param.RealTimePackage = pending.RealTimePackage;
+            m_Param.CyclePackage = pending.CyclePackage;
+            m_Param.TargetHostIp = pending.TargetHostIp;
+            m_Param.RealTimeTargetPort = pending.RealTimeTargetPort;
+            m_Param.CycleTargetPort = pending.CycleTargetPort;
+
+            if (chnIdChanged)
+            {
+                ForwardChnId(pending.ChnId);
+            }
+            if (minPPVChanged)
+            {
+                ForwardMinPPV(pending.MinPPV);
+            }
+            if (realTimePackageChanged)
+            {
+                ForwardRealTimePackage(pending.RealTimePackage);
+            }
+            if (cyclePackageChanged)
+            {
+                ForwardCyclePackage(pending.CyclePackage);
+            }
+            if (targetHostIpChanged)
+            {
+                ForwardTargetHostIp(pending.TargetHostIp);
+            }
+            if (realTimeTargetPortChanged)
+            {
+                ForwardRealTimeTargetPort(pending.RealTimeTargetPort);
+            }
+            if (cycleTargetPortChanged)
+            {
+                ForwardCycleTargetPort(pending.CycleTargetPort);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held values; the parameters in force stay as they are.
+        /// </summary>
+        public void CancelParamUpdate()
+        {
+            m_PendingParam = null;
+        }
 
         #endregion
 
@@ -167,6 +329,8 @@
         /// </summary>
         public override void LoadGroup(XmlNode node, string m_strAnalysisDir, bool bNew, bool bOnLine)
         {
+            // Values held back from before the load must not overwrite the loaded ones later.
+            CancelParamUpdate();
             XmlNode nodeAlgParams =  node.SelectSingleNode("ShakeAlgParams");
             if (nodeAlgParams != null)
             {
@@ -193,6 +357,8 @@
             StrainGroup strainGroup = group as StrainGroup;
             // The clone gets its own copy of the parameters, shared with the clone's algorithms.
             strainGroup.m_Param = m_Param.Clone();
+            // Only the values in force are copied; an update open here is not carried over.
+            strainGroup.m_PendingParam = null;
             foreach (var alg in strainGroup.Algorithms)
             {
                 // Algorithms of other types in the clone are skipped rather than cast.
